When a request gets a 401 and a token pair is stored, the retry handler tries only the refresh endpoint. If the refresh response carries no new tokens, for example because the refresh token has expired, the handler clears the stored pair and retries the request with no credentials. The caller gets a 401 even though a username and password are configured. Only the next request logs in. A failed refresh should fall back to logging in within the same retry, so one expired refresh token does not cost a failed call.

The policy in `PollyRetryPolicy` handles `Unauthorized` results with a single retry. Its callback has two branches joined by `else if`. When `_tokens.IsTokensExists()` is true, it builds a `TokenModel` from the stored pair, clears both tokens in the store, posts to the refresh endpoint, and writes the new pair back only if the response holds both `access_token` and `refresh_token`. It then calls `SetAuthorizationBearerHeader` with whatever the store now holds. Only when no pair is stored does it reach the login branch, which posts the stored username and password.

The gap comes from that `else if`. A refresh can fail for ordinary reasons: the refresh token has expired, it has been revoked, or the server answers with an error body. In that case the refresh branch has already nulled both tokens, and the new pair is never written. The header is then set from a null `AuthorizationToken`, and the callback returns. The login branch is skipped even when `_authorizationData.IsAuthDataExists()` would allow it, because the branch choice was made before the refresh ran.

Here is a concrete case. The store holds the pair ("a", "r") and credentials are configured. The request returns 401, and the refresh response is `{"error":"expired"}`. Today the `$..access_token` search finds nothing, the store stays null, the header is cleared, and Polly repeats the request without a bearer. That most likely produces a second 401, and because `RetryAsync` retries only once, it goes straight back to the caller. The system recovers only on the following call: the store is now empty, so that call's 401 reaches the login branch. One user-facing failure is paid for every refresh token that expires.

The class header comment promises something close to the wanted behaviour: refresh with the stored pair, or else log in. The wanted reading is that login is the fallback whenever there is no usable pair after the refresh step. That covers both the case where none was stored and the case where the refresh produced none.

The smallest faithful change removes the `else`. The login check becomes `!_tokens.IsTokensExists() && _authorizationData.IsAuthDataExists()` and is evaluated after the refresh branch has run. Because the refresh branch clears the store before posting and refills it only on success, `IsTokensExists()` at that point tells exactly whether the refresh worked. When a refresh succeeds the store is full again, so the login branch is skipped, as today. When nothing was stored to begin with, the first branch does not run and the second runs, also as today. No separate flag is needed. Reusing the store's own check also means a response that contains the keys but carries null values counts as a failed refresh. That depends on `IsTokensExists` rejecting null tokens, which it probably does, given how the code uses it as the guard for the `!` dereferences.

I considered a different fix: keep the `else if` and call the login code from inside the refresh branch when the parse fails. That nests one network call inside another branch and duplicates the login block. It is harder to read than a second independent check. Another option is a retry count of two on `RetryAsync`, so the next 401 reaches login. I rejected it because it would repeat the original request against the server one extra time. It would also change how many times every 401 is retried for callers that today see exactly one retry.

The two branches also repeat the same response parsing. This includes the odd `tokenResult != null` test that appears twice in each condition. Once the login branch depends on whether the refresh stored tokens, keeping two copies invites them to drift apart. So I am moving the parsing into one private helper that takes the parsed `JObject`. The helper writes both tokens when both keys are present, returns whether it wrote them, and leaves the store alone otherwise. The comment explaining that `$..access_token` is a recursive search moves with it, because that is where the search now lives. The refresh branch calls the helper and then sets the header as before. The login branch sets the header only when the helper reports success, matching today's rule that the header changes only if the login response holds both tokens.

Header handling along the new fallback path needs checking. After a failed refresh, the refresh branch still clears the header, so the login post goes out without the stale bearer. That is harmless and arguably cleaner than sending an expired one. If login then succeeds, the header gets the new access token before Polly's single retry. If login also fails, the header stays cleared and the store stays empty. That is the same end state today's failed refresh leaves, so the caller sees the same 401 it sees now. Nothing changes when `_authorizationData` is null: the outer guard still skips everything, and the request is simply repeated.

With the same example as before, the flow changes as follows. The refresh returns `{"error":"expired"}`, so the helper returns false, the store stays null and the header is cleared. The new check then sees no pair and sees credentials, and posts to the login endpoint. Suppose that returns `{"data":{"access_token":"b","refresh_token":"s"}}`. The recursive search finds both keys, the store becomes ("b", "s"), and the header carries "b". The single retry then goes out authorised. A second example: the refresh returns `{"access_token":"c","refresh_token":"t"}`. The store becomes ("c", "t"), `IsTokensExists()` is true, login is skipped, and the retry carries "c". That is identical to today.

The public surface does not move. `Get`, `Post`, `PostWithRetry`, `GetWithRetry` and `PutWithRetry` keep their signatures, and the three *WithRetry methods still copy the stored access token into the header before each call. Callers such as `GetWithRetry("v3/user/accessible-clients")` in the core client compile and behave as before, except that a failed refresh now ends in an authorised retry instead of a 401. The endpoints, request models and token keys are unchanged, so nothing the server relies on shifts. The class header, the policy's summary comment, the comment above the clearing of the tokens and the login branch's comment need their wording updated, because the class header and the login branch's comment describe login as running only when no pair is stored.

A test should use a stub handler. The original request returns 401, the refresh endpoint returns a body without tokens, the login endpoint returns both tokens, and the repeated request returns 200 only when the new bearer is present. It should assert that the caller gets 200, that login was called exactly once, and that the store holds the login tokens. A second case should show that a successful refresh never touches the login endpoint. A third should show that with a failed refresh and no credentials configured, the retry goes out without a bearer and the 401 reaches the caller, as it does today.

@@ -3,8 +3,9 @@
  * Derived classes supply BaseAddress, which the constructor applies to the HttpClient. The
  * *WithRetry methods copy the stored access token into the bearer header and ask the base client
  * to run the request under PollyRetryPolicy. When that policy sees Unauthorized, it refreshes with
- * the stored token pair, or else logs in with the stored username and password. It then writes any
- * new tokens back to the token store and the header before the single retry.
+ * the stored token pair, and logs in with the stored username and password when no pair is stored
+ * or the refresh yields none. It then writes any new tokens back to the token store and the header
+ * before the single retry.
  */
 using telmeRex.API.Shared.Models;
 using telmeRex.API.Shared.Models.Auth;
@@ -20,7 +21,8 @@
         /// <summary>
         /// RetryAsync with no count retries once, so a second 401 after re-authenticating goes back
         /// to the caller. When no authorization data was injected, the handler does nothing and the
-        /// request is simply repeated.
+        /// request is simply repeated. A refresh that does not return a new token pair falls back to
+        /// logging in, so an expired refresh token does not leave the retry without credentials.
         /// </summary>
         public override AsyncRetryPolicy<HttpResponseMessage> PollyRetryPolicy() =>
             Policy
@@ -38,48 +40,58 @@
                             };
 
                             // Both tokens are cleared before the refresh call, so the old pair is
-                            // not kept if the response lacks either token.
+                            // not kept if the response lacks either token, and the login below
+                            // then takes over.
                             _tokens.AuthorizationToken = null;
                             _tokens.RefreshToken = null;
 
                             var result = await Post(model, "v3/account/refresh");
 
-                            var tokenResult = result.Content<JObject>();
-
-                            // $..access_token is a recursive JSONPath search, so the token is
-                            // found at any depth: both {"access_token":"a"} and
-                            // {"data":{"access_token":"a"}} match.
-                            if (tokenResult != null && tokenResult.SelectTokens("$..access_token").Any()
-                                && tokenResult != null && tokenResult.SelectTokens("$..refresh_token").Any())
-                            {
-                                _tokens.AuthorizationToken = tokenResult.SelectToken("$..access_token")?.Value<string>();
-                                _tokens.RefreshToken = tokenResult.SelectToken("$..refresh_token")?.Value<string>();
-                            }
+                            StoreTokensFromResponse(result.Content<JObject>());
 
                             SetAuthorizationBearerHeader(_tokens.AuthorizationToken);
                         }
-                        else if (_authorizationData.IsAuthDataExists())
+
+                        if (!_tokens.IsTokensExists() && _authorizationData.IsAuthDataExists())
                         {
-                            // This branch runs only when no token pair is stored, and the header
-                            // changes only if the login response holds both tokens.
+                            // This branch runs when no token pair is stored or the refresh above
+                            // did not yield one, and the header changes only if the login
+                            // response holds both tokens.
                             var result = await Post(new AuthorizationModel
                             {
                                 Username = _authorizationData.Username!,
                                 Password = _authorizationData.Password!
                             }, "v3/account/auth");
 
-                            var tokenResult = result.Content<JObject>();
-
-                            if (tokenResult != null && tokenResult.SelectTokens("$..access_token").Any()
-                                && tokenResult != null && tokenResult.SelectTokens("$..refresh_token").Any())
+                            if (StoreTokensFromResponse(result.Content<JObject>()))
                             {
-                                _tokens.AuthorizationToken = tokenResult.SelectToken("$..access_token")?.Value<string>();
-                                _tokens.RefreshToken = tokenResult.SelectToken("$..refresh_token")?.Value<string>();
                                 SetAuthorizationBearerHeader(_tokens.AuthorizationToken);
                             }
                         }
                     }
                 });
+
+        /// <summary>
+        /// Writes both tokens to the token store when the response holds an access_token and a
+        /// refresh_token, and leaves the store untouched otherwise. Returns whether it wrote them.
+        /// </summary>
+        private bool StoreTokensFromResponse(JObject? tokenResult)
+        {
+            // $..access_token is a recursive JSONPath search, so the token is
+            // found at any depth: both {"access_token":"a"} and
+            // {"data":{"access_token":"a"}} match.
+            if (tokenResult == null
+                || !tokenResult.SelectTokens("$..access_token").Any()
+                || !tokenResult.SelectTokens("$..refresh_token").Any())
+            {
+                return false;
+            }
+
+            _tokens.AuthorizationToken = tokenResult.SelectToken("$..access_token")?.Value<string>();
+            _tokens.RefreshToken = tokenResult.SelectToken("$..refresh_token")?.Value<string>();
+
+            return true;
+        }
 
         public async Task<IApiResult> Get(string url, bool ensureSuccessStatusCode = false)
         {
